Scripts that drive a hands-free step over COM can read or write the AT command only as one string. To change just the parameters of AT+BRSF=127, each script has to find the equals sign, cut the text and join it again. Let a step expose CommandName and CommandParameters, both readable and writable, as the text before and after the first equals sign. Changing one must leave the other alone. Empty parameters should remove the equals sign, and a name containing one should be refused with an argument error. ATCommand itself must keep behaving exactly as it does now.

The step wrapper offers the command text through ATCommand alone, and that property is a straight pass-through: the getter returns Instance.ATCommand and the setter forwards whatever string it receives, without a syntax check or trimming. That is right for sending arbitrary text, but the wrapper knows nothing about the shape of the command. With a step holding AT+BRSF=127, a script that wants to try another value has to take the string apart and rebuild it, and every script author has to make the same decisions about where the name ends.

The useful boundary is the first equals sign. Text before it identifies the command, and text after it is what varies between runs of a test sequence. I cut at the first one rather than the last because a parameter can itself contain an equals sign, for instance inside a quoted string, while a command name has no use for one. So AT+BRSF=127 gives the name AT+BRSF and the parameters 127, and a hypothetical AT+XTEST="a=b" gives AT+XTEST and "a=b" with its quotes intact.

I keep the AT prefix in the name and do no trimming or case changes. The existing setter deliberately leaves the string as given, and a second view of the same text should not quietly normalise it. The same reasoning covers the query forms: AT+CIND? has no equals sign, so the whole text including the question mark is the name and the parameters are empty, whereas AT+CIND=? yields AT+CIND and a question mark. Interpreting these as separate kinds of command would need a full AT grammar, which is much more than editing parameters requires.

Neither half should be stored in the wrapper. The collection builds a new HfpHandsFreeStep each time a step is fetched through its indexer, so a field set on one wrapper would be missing from the next one. Reading Instance.ATCommand afresh for each access and writing the joined text back through it keeps the class true to its own description, where all state lives in Instance. It also means that ATCommand, CommandName and CommandParameters cannot disagree.

A small private split shared by both properties is enough. It returns null for the parameters when there is no equals sign, and an empty string when the sign is there with nothing after it. The public getter reports both as an empty string, since a COM client rarely tells the two apart, but the name setter needs the difference. Renaming AT+XTEST= to AT+XOTHER should give AT+XOTHER=, while renaming AT+XTEST should give AT+XOTHER with no sign appended. A null command text from the API is treated as empty, so reading either half of a step that has no command yet does not fail.

Writing the parameters is nearly symmetrical. Setting 63 on AT+BRSF=127 writes AT+BRSF=63, and setting 63 on plain AT+BRSF writes the same text, adding the sign. Setting an empty or null value writes AT+BRSF, which gives scripts a way to turn a command with parameters back into a bare one. The cost is that AT+BRSF= with nothing after it can be produced only through ATCommand, and that seems acceptable because the raw property stays available for such unusual text.

The one value I refuse is a name with an equals sign in it. If CommandName accepted AT+BRSF=1 while the parameters were 127, the result would be AT+BRSF=1=127, and reading back would give AT+BRSF as the name and 1=127 as the parameters. Neither half would be what the caller had set. An ArgumentException before anything is written is clearer, and it leaves the step as it was. The parameters need no such check, because the first sign is always the one the setter puts there, provided the name has none, and the split guarantees that.

Placement matters because the class uses ClassInterfaceType.AutoDual, so its public members form the COM interface directly. I put the new properties after MoveTo, behind the older members, so that the existing ones keep their relative order. The generated interface still grows, so clients that bind early against the type library will probably have to be rebuilt against the new one; that should be confirmed before release. Late-bound scripts look members up by name and should be unaffected.

Tests can use a simple fake of the API step with a settable ATCommand. They should pin down the split for text with one sign, several signs, none, and a trailing one, and the write-back for each setter starting from AT+BRSF=127 and from AT+BRSF. Two further cases deserve attention: a refused name must leave the command text unchanged, and a change made through one wrapper must be readable through a second wrapper around the same step. A last check should show that ATCommand still returns odd text, such as a string with surrounding spaces, precisely as it was set.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// COM-visible wrapper for one hands-free AT command step, holding the command text, delay and
-	/// wait condition; all state lives in Instance.
+	/// wait condition; all state lives in Instance. The command text can be used whole or as a
+	/// name and its parameters.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public sealed class HfpHandsFreeStep
 	{
+		/// <summary>Stands between the command name and its parameters, as in AT+BRSF=127</summary>
+		private const char ParameterSeparator = '=';
+
 		internal API.IHfpHandsFreeStep Instance { get; private set; }
 		/// <summary>
 		/// Only the collections in this namespace construct it, so COM clients always get it from
@@ -19,6 +23,18 @@
 		internal HfpHandsFreeStep(API.IHfpHandsFreeStep instance)
 		{
 			Instance = instance;
+		}
+
+		/// <summary>
+		/// Splits the current command text at the first separator, without trimming either half.
+		/// The parameters are null when the text holds no separator at all.
+		/// </summary>
+		private void SplitCommand(out string name, out string parameters)
+		{
+			string text = Instance.ATCommand ?? string.Empty;
+			int separator = text.IndexOf(ParameterSeparator);
+			name = separator < 0 ? text : text.Substring(0, separator);
+			parameters = separator < 0 ? null : text.Substring(separator + 1);
 		}
 
 		/// <summary>Retreives or sets whether this sequence is enabled</summary>
@@ -32,6 +48,7 @@
 		{
 			get { return Instance.ATCommand; }
 			// The string is forwarded as given; no AT syntax check or trimming happens here.
+			// CommandName and CommandParameters are views of this same text.
 			set { Instance.ATCommand = value; }
 		}
 		/// <summary>Retreives or sets the delay in ms to wait after receiving the response before processing the next step</summary>
@@ -84,5 +101,44 @@
 			Instance.MoveTo(index);
 		}
 
+		// Declared last so that the older members keep their order in the AutoDual interface.
+
+		/// <summary>Retreives or sets the part of the command before the first '=', including the AT prefix</summary>
+		/// <exception cref="System.ArgumentException">The new name contains '='</exception>
+		public string CommandName
+		{
+			get
+			{
+				string name, parameters;
+				SplitCommand(out name, out parameters);
+				return name;
+			}
+			set
+			{
+				string newName = value ?? string.Empty;
+				if (newName.IndexOf(ParameterSeparator) >= 0)
+					throw new System.ArgumentException("The command name must not contain '='.", "value");
+				string name, parameters;
+				SplitCommand(out name, out parameters);
+				Instance.ATCommand = parameters == null ? newName : newName + ParameterSeparator + parameters;
+			}
+		}
+		/// <summary>Retreives or sets the part of the command after the first '='; setting it empty also removes the '='</summary>
+		public string CommandParameters
+		{
+			get
+			{
+				string name, parameters;
+				SplitCommand(out name, out parameters);
+				return parameters ?? string.Empty;
+			}
+			set
+			{
+				string name, parameters;
+				SplitCommand(out name, out parameters);
+				Instance.ATCommand = string.IsNullOrEmpty(value) ? name : name + ParameterSeparator + value;
+			}
+		}
+
 	}
 }
